The mine's blast and contact checks in Thrower_4 are hard to read and easy to get subtly wrong. The flat x-z distance to a target is spelled out by hand in four places, the hit angle recomputes the same differences another way, and the falloff damage formula is written twice. Each of these should be stated once and reused, and each loop should work with one named target per pass, so that everything done to a hit NPC goes to that same NPC. Damage, knockback, leech, radii and target order must stay as they are.

The mine asks one geometric question over and over: how far is a target from it on the ground, ignoring height. The present code answers it by hand each time, with a deltaX, a deltaZ and a Mathf.Sqrt over the sum of their squares. That happens for NPCs in the blast, for containers and defend targets, for the remote player in PvP, and again in TestCollistion for contact.

The NPC part of Explode goes further. After computing deltaX and deltaZ it ignores them for the hit angle, and calls GetPosition twice more to rebuild the same two differences inside Mathf.Atan2. One of those uses hitX, a copy of the mine's x taken before the loop, while the other reads the transform directly. A reader has to stop and work out whether hitX is meant to differ from the transform's x. As far as I can tell it is not; it is the same value under a second name.

The damage has the same trouble. The expression (_attackValue - _attackMinValue) * ratio + _attackMinValue appears once in the BeHit call, with HPAttack added on, and once more in the totalAttack sum. A comment explains that leech counts only the falloff part, but nothing in the code ties the two expressions together. If someone tunes the falloff curve in one and forgets the other, leech quietly drifts away from the damage dealt.

So I want one small private method that returns the ground offset from the mine to a position as a Vector2, with world x in x and world z in y. The offset is more useful than a bare distance, because the blast needs three things from it: the magnitude for the radius and the falloff, the sign of x for the hit direction, and both components for the angle. A method returning only a float would leave deltaX behind in two of the loops.

Putting world z into a field called y is the one thing here that could mislead, so the method carries a comment saying exactly that. The call Mathf.Atan2(offset.y, offset.x) keeps the argument order of the present code, z difference first and x difference second. Swapping them would turn the angle passed to BeHit, so that line deserves a careful look.

Vector3.Distance is the obvious shortcut and it is wrong here, because it would count height. Take a mine at (0, 0, 0) and an NPC at (60, 50, 80). The present distance is the square root of 3600 plus 6400, which is 100. With height included it would be about 111.8, and both the damage and the edge of the blast would shift. The new offset is (60, 80) and its magnitude is 100, as today.

Comparing squared distances is another option, since it skips the square root. In the NPC loop the real distance is needed anyway for the ratio, and for contact the saving is small next to the loss of clarity. Magnitude keeps the same strict comparison in all four places, so a target exactly at the radius is still outside it.

Working that example through with attack 100, minimum 20, radius 200 and an NPC on 400 HP with an HP ratio of 0.1, ratio is 0.5 and the falloff part is 60. The present code passes 60 plus 40, so 100, to BeHit and adds 60 to the leech total. The new code stores 60 in falloffAttack, passes falloffAttack + HPAttack, again 100, and adds the same 60. The angle is Atan2(80, 60), about 0.927 radians, both ways.

For a target on the other side, put the NPC at (-30, 0, 40) with 200 HP. The distance is 50, the ratio 0.75, the falloff part 80 and the bonus 20, so BeHit receives 100 and the leech total grows by 80. The present deltaX < 0 is true, and so is offset.x < 0, since both are -30. When the target shares the mine's x, which is what TestCollistion arranges for the NPC it finds, the difference is zero and the flag is false in both versions.

The loops also index actNPCs[i] on every use. I want a local npc taken at the top of each pass. Besides reading better, this fixes one narrow case: if BeHit were to take a dying NPC out of the list on the spot, the later actNPCs[i] would mean the next NPC, or run past the end, and the slow buff and the MINE_KILL_A check would go to the wrong one. With npc held, they follow the NPC that was hit. Whether BeHit ever changes the list like that still has to be checked; if it does not, nothing differs. The container loop gets the same treatment with collisionObject, which both casts then share.

I considered foreach for these loops and decided against it. If a hit can change the list while the blast is walking it, foreach throws where the indexed loop carries on. Keeping the index on the loop and only naming the element gives the readability without that risk, and the order in which targets are visited stays the same.

The PvP part measures the distance to the remote player and then enters an empty branch. I convert the measurement so that no hand-written copy survives, and leave the branch empty. Whether a mine should hurt the remote player, or the check should go, is a gameplay decision that does not belong in a readability change. The call to GetRemotePlayer and the read of its position also stay.

Reading the mine's position inside the new method means it is taken afresh for every target, which deltaX and deltaZ already do. Only hitX was captured up front, and it would differ only if something moved the mine during its own blast, which is probably not the case. TestCollistion keeps its targetPos local because it still needs the x to snap the mine to. DynamicObjectManager builds these mines through the public constructor, whose signature is untouched, and the new method is private.

A test should pin the numbers rather than the structure. Two NPCs at the positions above should receive 100 damage each with leech totals of 60 and 80, the first with a false hit flag and the second with a true one. An NPC exactly at the attack radius should take nothing. For contact, an NPC that is level on x and z but far above should still set the mine off, and the mine's x should match that NPC's afterwards while its y and z stay put.

@@ -77,35 +77,34 @@
     protected virtual void Explode()
     {
         float totalAttack = 0;
-        float hitX = _dynamicObjTransform.position.x;
 		List<BaseNPC> actNPCs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
 
 		for (int i = 0; i < actNPCs.Count; i++)
 		{
-            if (!(actNPCs[i].IsActive()) || actNPCs[i].IsBorn())
+            BaseNPC npc = actNPCs[i];
+            if (!npc.IsActive() || npc.IsBorn())
                 continue;
-			Vector3 targetPos = actNPCs[i].GetPosition();
-			
-			float deltaX = targetPos.x - _dynamicObjTransform.position.x;
-			float deltaZ = targetPos.z - _dynamicObjTransform.position.z;
-			
-			float dist = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+
+			Vector2 offset = GetGroundOffset(npc.GetPosition());
+			float dist = offset.magnitude;
 			if (dist < _attackRadius)
 			{
 				float ratio = 1 - dist / _attackRadius;
 				if (ratio < 0)
 					ratio = 0;
-                float hitAngle = Mathf.Atan2(actNPCs[i].GetPosition().z - _dynamicObjTransform.position.z, actNPCs[i].GetPosition().x - hitX);
+                float hitAngle = Mathf.Atan2(offset.y, offset.x);
+                // Distance-scaled part of the damage, shared by the hit and the leech total.
+                float falloffAttack = (_attackValue - _attackMinValue) * ratio + _attackMinValue;
                 // The HP bonus uses the NPC's HP as read before this hit. Example: HP 400 with
                 // ratio 0.1 adds 40. With attack 100, min 20, radius 200 and distance 100, the
                 // falloff part is 20 + 80 * 0.5 = 60, so the total is 100.
-                float HPAttack = actNPCs[i].GetHP().GetValue() * _attackHPRatio;
-                actNPCs[i].BeHit(deltaX < 0, (_attackValue - _attackMinValue) * ratio + _attackMinValue + HPAttack, (int) (_retreatMin + (_retreatMax - _retreatMin) * ratio), hitAngle, _playerOwner);
+                float HPAttack = npc.GetHP().GetValue() * _attackHPRatio;
+                npc.BeHit(offset.x < 0, falloffAttack + HPAttack, (int) (_retreatMin + (_retreatMax - _retreatMin) * ratio), hitAngle, _playerOwner);
                 // Leech counts only the falloff part, not the HP bonus.
-                totalAttack += (_attackValue - _attackMinValue) * ratio + _attackMinValue;
+                totalAttack += falloffAttack;
                 if (Random.value < _playerOwner.SLOW_NPC_DOWN_RATIO)
-                    actNPCs[i].AddSlowBuff(_playerOwner.SLOW_NPC_DOWN_SPEED_RATIO, _playerOwner.CNT_RATIO);
-                AchivementGeneralLogic.CheckWeaponKillAchievement(_playerOwner, actNPCs[i], AchivementGeneralLogicData.MINE_KILL_A);
+                    npc.AddSlowBuff(_playerOwner.SLOW_NPC_DOWN_SPEED_RATIO, _playerOwner.CNT_RATIO);
+                AchivementGeneralLogic.CheckWeaponKillAchievement(_playerOwner, npc, AchivementGeneralLogicData.MINE_KILL_A);
 			}
 		}
 
@@ -116,20 +115,16 @@
         List<ICollision> actCollisionObjects = MonoBasicLevel.levelManager.GetAllCollisionObjects();
         for (int i = 0; i < actCollisionObjects.Count; i++)
         {
-            Vector3 targetPos = actCollisionObjects[i].GetPosition();
-
-            float deltaX = targetPos.x - _dynamicObjTransform.position.x;
-            float deltaZ = targetPos.z - _dynamicObjTransform.position.z;
-
-            float dist = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
-			if (dist < _attackRadius)
-			{
-                BaseContainer container = actCollisionObjects[i] as BaseContainer;
+            ICollision collisionObject = actCollisionObjects[i];
+            Vector2 offset = GetGroundOffset(collisionObject.GetPosition());
+			if (offset.magnitude < _attackRadius)
+			{
+                BaseContainer container = collisionObject as BaseContainer;
                 if (container != null)
-                    container.BeHit(deltaX < 0, _attackValue);
+                    container.BeHit(offset.x < 0, _attackValue);
                 else
                 {
-                    DefendTarget target = actCollisionObjects[i] as DefendTarget;
+                    DefendTarget target = collisionObject as DefendTarget;
                     if (target != null)
                         target.BeHit(_attackValue);
                 }
@@ -142,13 +137,8 @@
         {
             remotePlayer = MonoBasicLevel.levelManager.GetRemotePlayer();
 
-            Vector3 targetPos = remotePlayer.GetPosition();
-			
-			float deltaX = targetPos.x - _dynamicObjTransform.position.x;
-			float deltaZ = targetPos.z - _dynamicObjTransform.position.z;
-			
-			float dist = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
-			if (dist < _attackRadius)
+			Vector2 offset = GetGroundOffset(remotePlayer.GetPosition());
+			if (offset.magnitude < _attackRadius)
 			{
  
 			}
@@ -201,6 +191,17 @@
     }
     
     /// <summary>
+    /// Offset from the mine to the given position on the ground plane: x holds the world x
+    /// difference and y holds the world z difference. Height is ignored, so the magnitude is the
+    /// distance that the blast and contact radii are compared with.
+    /// </summary>
+    private Vector2 GetGroundOffset(Vector3 targetPos)
+    {
+        Vector3 minePos = _dynamicObjTransform.position;
+        return new Vector2(targetPos.x - minePos.x, targetPos.z - minePos.z);
+    }
+
+    /// <summary>
     /// Returns true for the first NPC in list order that is active, not born and within the mine
     /// collision radius on the x-z plane. It moves the mine's x to that NPC's x so that the blast
     /// is measured from there.
@@ -210,15 +211,12 @@
         List<BaseNPC> actNPCs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
         for (int i = 0; i < actNPCs.Count; i++)
         {
-            if (!(actNPCs[i].IsActive()) || actNPCs[i].IsBorn())
+            BaseNPC npc = actNPCs[i];
+            if (!npc.IsActive() || npc.IsBorn())
                 continue;
-            Vector3 targetPos = actNPCs[i].GetPosition();
-            
-            float deltaX = targetPos.x - _dynamicObjTransform.position.x;
-            float deltaZ = targetPos.z - _dynamicObjTransform.position.z;
-            
-            float dist = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
-            if (dist < DynamicObjectData.MINER_COLLISION_RADIUS)
+
+            Vector3 targetPos = npc.GetPosition();
+            if (GetGroundOffset(targetPos).magnitude < DynamicObjectData.MINER_COLLISION_RADIUS)
 			{
                 _dynamicObjTransform.position = new Vector3(targetPos.x, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z);
                 return true;
